The graphics reference-object wrapper accepts an owning flag, but disposing it does nothing with the native object, so code that holds a native reference has to remember to give it back separately. Let a creator supply the way its reference is released when building the wrapper. Disposing must then release it exactly once, and it must also be possible to hand the reference on to other code without releasing it. Wrappers built with the existing boolean flag, owning or not, must behave as they do today, and a disposed wrapper must keep its identity.

The constructor takes a native pointer and a boolean called owning, and stores both. The pointer is used, but the flag leads nowhere: Dispose(bool) has an empty body, and the public Dispose only calls it and suppresses finalization. The flag is protected, so a derived wrapper could consult it, but this class makes no decision from it. A caller who passes true and then disposes gets exactly what a caller who passes false gets, which is nothing.

The obvious repair would be to make Dispose release the native object whenever owning_ is true. I don't want that. First, these lines give no native release call, and guessing which one applies would be reckless for a reference-counted object. Second, any existing caller that passes true has been living with a Dispose that does nothing, and probably balances the count itself if it balances it at all. Releasing on its behalf could drop one reference too many. So the old flag keeps its present effect, and real ownership becomes something a creator asks for explicitly.

The explicit form is a second constructor that takes the pointer and an Action over IntPtr. Whoever acquired the reference knows how to give it back, so that knowledge travels with the wrapper instead of being hard-wired here. It chains to the existing constructor with true, so owning_ is meaningful for derived classes too. A null action throws ArgumentNullException, because asking for ownership with no means of release is the very confusion I am removing. The overloads don't clash: wrappers made in the graphics code and in SmartHandle pass the literal false, which only converts to bool.

Releasing must happen at most once, even if two threads dispose together or Dispose is simply called twice. I take the stored action out with Interlocked.Exchange, so only one caller ever receives it; everyone else gets null and stops. The same step clears owning_, but only when there really was an action to take. That condition keeps the flag untouched on wrappers built through the boolean constructor. Since the action is taken before it is invoked, one that throws is not tried again, which I prefer to the risk of a double release.

Handing the reference on needs its own path, otherwise a wrapper that passes its reference to other code could never be disposed safely. DetachNative takes the action through the same exchange, discards it, and returns the pointer for the new holder to release. When no release is owed, because the wrapper was built with the flag or has already been disposed or detached, it returns IntPtr.Zero. That way the return value alone tells the caller whether it has taken on a duty, and a race between detaching and disposing has only one winner.

Take a pointer at 0x1000. Today, a wrapper built with true and then disposed leaves owning_ true and touches nothing native; that stays so. With the new constructor and an action that records its argument, the first Dispose records 0x1000 and sets owning_ to false, and a second Dispose records nothing. If DetachNative is called first, it returns 0x1000, a later Dispose records nothing, and a second DetachNative returns zero. With a null native pointer the action is taken but never invoked, since there is nothing to release.

I considered clearing the stored pointer after release and decided against it. The wrapper's identity rests on that pointer, and GetHashCode reads it through unmanaged(), so zeroing it would change the hash of an object that may be sitting in a dictionary. The price is that a disposed wrapper can hold an address that is no longer valid, so callers must not use it for native work after its last reference has gone. The release itself uses the field, not the virtual unmanaged(), because the action belongs to the pointer given to the constructor, whatever an override returns.

I am also leaving out a finalizer. It would run the action on the finalizer thread, and graphics objects may well not tolerate that. An owning wrapper that is never disposed therefore still leaks its reference, so the release sits behind the disposing check and the comments say that Dispose is what triggers it. ARefObject derives from this class; if it or another derived wrapper overrides Dispose(bool), it has to call the base method for the release to happen, and that still has to be checked.

Tests can use a made-up non-zero pointer, since neither construction nor disposal dereferences it. They should pin down one call with the right pointer across two disposals, no call after detaching, zero from a second detach, no call for a null pointer, and the exception for a null action. Two more matter for compatibility: a wrapper built with true or false yields zero on detach and keeps its flag through Dispose, and the hash code is the same before and after release.

@@ -3,6 +3,9 @@
  * GetHashCode and both Equals overloads work on that pointer, so two wrappers around one native
  * object compare equal and hash alike. __ConvertToUnmanaged goes back from any IIRefObject to the
  * pointer through its Implementation.
+ * A wrapper built with a release action owns one native reference: Dispose gives it back once,
+ * DetachNative hands it to the caller instead. The pointer itself is kept in both cases, so the
+ * wrapper's identity does not change.
  */
 namespace Autodesk.Max.MaxSDK.Graphics.Wrappers
 {
@@ -11,13 +14,28 @@
     {
         private unsafe global::MaxSDK.Graphics.IRefObject* unmanaged_;
         /// <summary>
-        /// Set once by the constructor; protected so derived wrappers can consult it.
+        /// Set by the constructor and cleared when a release action is used up or given away;
+        /// protected so derived wrappers can consult it.
         /// </summary>
         protected bool owning_;
+        // Null when this wrapper owes no release, including when only the owning flag was given.
+        private System.Action<System.IntPtr> release_;
         public unsafe IRefObject(global::MaxSDK.Graphics.IRefObject* unmanaged, bool owning)
         {
             unmanaged_ = unmanaged;
             owning_ = owning;
+        }
+
+        /// <summary>
+        /// Wraps a native object and takes over one reference to it. Dispose passes the pointer to
+        /// the release action, at most once; there is no finalizer that would do so later.
+        /// </summary>
+        public unsafe IRefObject(global::MaxSDK.Graphics.IRefObject* unmanaged, System.Action<System.IntPtr> release)
+            : this(unmanaged, true)
+        {
+            if (release == null)
+                throw new System.ArgumentNullException("release");
+            release_ = release;
         }
 
         public unsafe virtual global::MaxSDK.Graphics.IRefObject* unmanaged()
@@ -51,6 +69,14 @@
                 return this;
             }
         }
+        /// <summary>
+        /// Gives up the owned reference without releasing it and returns the native pointer, which
+        /// the caller must now release. Returns IntPtr.Zero when this wrapper owes no release.
+        /// </summary>
+        public unsafe System.IntPtr DetachNative()
+        {
+            return TakeRelease() != null ? (System.IntPtr)unmanaged_ : System.IntPtr.Zero;
+        }
         public unsafe override int GetHashCode()
         {
             var native = (System.IntPtr)unmanaged();
@@ -70,11 +96,25 @@
             // false.
             return obj != null && Equals(obj as IIRefObject);
         }
-        protected virtual void Dispose(bool disposing)
+        private System.Action<System.IntPtr> TakeRelease()
         {
+            // The exchange lets only one caller obtain the action, so it cannot run twice.
+            var release = System.Threading.Interlocked.Exchange(ref release_, null);
+            if (release != null)
+                owning_ = false;
+            return release;
+        }
+        protected unsafe virtual void Dispose(bool disposing)
+        {
+            if (!disposing)
+                return;
+            var release = TakeRelease();
+            if (release != null && unmanaged_ != null)
+                release((System.IntPtr)unmanaged_);
         }
         /// <summary>
-        /// Runs the virtual Dispose(true) hook, then stops finalization for this object.
+        /// Runs the virtual Dispose(true) hook, which releases an owned reference, then stops
+        /// finalization for this object.
         /// </summary>
         public void Dispose()
         {
